The readable dimension text follows whatever order the subset values arrive in, while the subset number always goes by dimension key. The same subset can therefore read differently from one place to another. Callers should be able to ask for the key's order; without asking, the text stays as it is.

The subset number is built from values passed through OrderBy on DimensionKey, so the order of the incoming list does not affect it. The readable text has no such step: the private GenerateDimensionen walks subsetValues as given and joins the parts with a comma. Neither public overload lets a caller influence that, so two lists holding the same values in different order share one number but produce two texts. That is awkward for anyone comparing labels by eye.

Take article "4711" with width 3 (dimension key 2, short name B) followed by length 2.5 (dimension key 1, short name L), both in mm with unit key 3. The number is "4711|3*2500.3*3000" either way round. The text today is "B: 3mm, L: 2.5mm" under a culture with a decimal point, and it flips if the list is reversed. With sorting requested, both lists give "L: 2.5mm, B: 3mm". Without it, the first list still gives "B: 3mm, L: 2.5mm".

Sorting always would be shorter, but it would alter text for existing callers, and some of them probably hand over a deliberate order. An optional last parameter, off by default, keeps the existing two-argument calls compiling with the same result. Callers could sort before calling, but then each would have to know which property the number sorts by. I put the ordering in the shared builder so that both definition kinds behave alike, and I use the same DimensionKey ordering as the number. OrderBy yields a new sequence, so the caller's list is not rearranged, and values with equal keys keep their relative order.

Short names and units are still looked up per value with First, so a key without a match still throws. The builder's comment promises the incoming order and has to mention the option. Tests should pin the unsorted default, equal sorted text for a list and its reverse through both overloads, and an untouched input list.

@@ -31,36 +31,43 @@
             return string.Format(culture, "{0}|{1}", artikelNummer, string.Join(".", subsetValues.OrderBy(x => x.DimensionKey).Select(x => string.Format(culture, "{1}*{0:G29}", x.Value * 1000, x.MeasurementUnitKey).Replace(".", string.Empty))));
         }
 
-        public static string GenerateDimensionen(ArtikelSubsetPositionDefinition definition, List<ArtikelSubsetValue> subsetValues)
+        public static string GenerateDimensionen(ArtikelSubsetPositionDefinition definition, List<ArtikelSubsetValue> subsetValues, bool sortByDimension = false)
         {
             if (definition == null || subsetValues == null)
             {
                 return null;
             }
 
-            return GenerateDimensionen(definition.MeasurementUnits, definition.GroundValues.Select(g => (SubsetGroundValue)g).ToList(), subsetValues);
+            return GenerateDimensionen(definition.MeasurementUnits, definition.GroundValues.Select(g => (SubsetGroundValue)g).ToList(), subsetValues, sortByDimension);
         }
 
-        public static string GenerateDimensionen(ArtikelSubsetStock definition, List<ArtikelSubsetValue> subsetValues)
+        public static string GenerateDimensionen(ArtikelSubsetStock definition, List<ArtikelSubsetValue> subsetValues, bool sortByDimension = false)
         {
             if (definition == null || subsetValues == null)
             {
                 return null;
             }
 
-            return GenerateDimensionen(definition.MeasurementUnits, definition.StockValues.Select(g => (SubsetGroundValue)g).ToList(), subsetValues);
+            return GenerateDimensionen(definition.MeasurementUnits, definition.StockValues.Select(g => (SubsetGroundValue)g).ToList(), subsetValues, sortByDimension);
         }
 
         /// <summary>
-        /// Keeps the order of subsetValues and formats with the current culture, giving text such
+        /// Keeps the order of subsetValues, or sorts by DimensionKey like GenerateSubsetNumber when
+        /// sortByDimension is set. Formats with the current culture, giving text such
         /// as "L: 2.5mm, B: 3mm". First throws InvalidOperationException when a dimension key or
         /// unit key has no match.
         /// </summary>
-        private static string GenerateDimensionen(List<ArtikelSubsetMeasurementUnit> measurementUnits, IList<SubsetGroundValue> subsetGroundValues, List<ArtikelSubsetValue> subsetValues)
+        private static string GenerateDimensionen(List<ArtikelSubsetMeasurementUnit> measurementUnits, IList<SubsetGroundValue> subsetGroundValues, List<ArtikelSubsetValue> subsetValues, bool sortByDimension)
         {
             List<string> displayvalues = new List<string>();
 
-            foreach (ArtikelSubsetValue subsetValue in subsetValues)
+            IEnumerable<ArtikelSubsetValue> orderedValues = subsetValues;
+            if (sortByDimension)
+            {
+                orderedValues = subsetValues.OrderBy(x => x.DimensionKey);
+            }
+
+            foreach (ArtikelSubsetValue subsetValue in orderedValues)
             {
                 string shortname = subsetGroundValues.First(n => n.DimensionKey == subsetValue.DimensionKey).DisplayShortName;
 
